The calibration wizard loses work too easily. Pressing Cancel or the window's close button after several pages of careful corner placement closes the window at once and throws away everything entered, with no question asked.

A first-time user who presses Finish at the end of the first stance also ends up with only that stance calibrated, without being told the other stance is still missing.

Wanted:
- Closing with unsaved input should ask before discarding it.
- A finish that would leave a brand-new calibration file with only one stance should offer to continue with the other stance first.
- A successful save should still close silently.

The presenter steps through a list of pages. The pages from `_secondStanceStart` onward calibrate the opposite stance. `OnFinishClicked` writes one or both stance configs into the shared `CalibrationInfo`, saves it through `_calibInfoRepo`, and calls `_view.Close()`.

Closing is the weak spot. `CancelClicked` is wired straight to `_view.Close()`, and `OnFormClosing` only deactivates the current page, disconnects the external device and destroys the projection mapping. Nothing in that path looks at whether the user has entered anything.

The same handler runs for three kinds of close:
- after a successful save,
- after Cancel,
- after the title-bar close button.

So a stray click on Cancel on the last corner page discards every config collected in `_stanceData`. Those configs only reach `info` inside `OnFinishClicked`, so nothing else holds them.

The second weakness is in the finish logic itself. Finish is enabled on the last page of the first half (`index == _secondStanceStart - 1`), and finishing there saves only `_stanceData[0]`. That is intended, because a user who only wants to redo one stance should not be forced through the other.

For a first-time user, though, that finish produces a file holding one stance and nothing for the other. They are never told this. `OnLoad` already knows when that is the case: `_calibInfoRepo.Load(ref info)` returning false is exactly the branch where a fresh `CalibrationInfo` is created. That result is used only to build the empty object and is then forgotten.

I keep the load result in a field, `_hadSavedFile`. When it is false, nothing of the opposite stance exists anywhere, so a first-half finish really does leave that stance uncalibrated.

When a file did load, I deliberately do not ask. The file may or may not hold the other stance, and this presenter never inspects the configs' contents. Asking on every one-stance recalibration would nag exactly the users the first-half finish exists for. A false return from `Load` probably also covers an unreadable file. Treating that as "nothing saved" is consistent with `OnLoad` already replacing it with an empty `CalibrationInfo`.

The new first-half check runs in `OnFinishClicked` only after the page's `Next()` has accepted its input. It returns true, meaning "go ahead and save", in two cases:
- there is no second half (`_secondStanceStart >= _pagePresenters.Count`, which the constructor produces when no display page exists after index 0);
- a saved file was loaded.

Otherwise it shows a Yes/No/Cancel question:
- Yes moves to `_secondStanceStart` through `ShowPage`, the same page `OnNextClicked` would have moved to from that position. It returns false so nothing is saved yet.
- No saves the first stance only, as today.
- Cancel stays on the page.

Staying after `Next()` has already accepted the last corner matches what already happens when `_calibInfoRepo.Save` fails and the user retries. Presumably `Next()` on a completed last page keeps returning true.

For the close confirmation I track unsaved input with a flag, `_hasUnsavedInput`. It is set in `ShowPage` whenever a page other than 0 is shown, and cleared only after `_calibInfoRepo.Save` succeeds, just before `_view.Close()`.

I considered testing `_currentPage > 0` directly in `OnFormClosing`, but it is not enough. A user can advance, calibrate, then go Back to page 0 to check the stance, and the configs in `_stanceData` are still there. The flag remembers that the user ever got past the first page.

A failed save leaves the flag set. Closing after the error message therefore still asks, which is right because nothing reached disk.

In `OnFormClosing` I ask only when the flag is set and `e.CloseReason` is `CloseReason.UserClosing`. Programmatic `Close()` calls, including the one behind the Cancel button, report `UserClosing` in WinForms, so both Cancel and the close button are covered. A Windows shutdown, task manager kill or application exit is not blocked by a modal box.

When the user declines, I set `e.Cancel = true` and return before the cleanup. This matters: otherwise the current page would be deactivated, the device disconnected and the projection destroyed while the window stays open. The discard dialog defaults to the No button, so an accidental Enter keeps the work.

Both dialogs use `MessageBox` from `System.Windows.Forms`, which the file already imports. `AppCommon.AppName` is the caption, since it is already used for the title. The texts come from `LanguageManager.Instance.GetString`, like `CALIB_SAVE_FAILED`, using two new keys:
- `CALIB_DISCARD_CONFIRM`
- `CALIB_CONTINUE_OTHER_STANCE`

These keys still have to be added to the language resources alongside the existing ones. I don't pass the view as the dialog owner because `ICalibrationView` is probably not an `IWin32Window`. That is something to check before relying on it.

Take a wizard whose display-selection pages sit at indexes 0 and 5 of 10 pages, so `_secondStanceStart` is 5.
- With no calibration file, finishing on page 4 today saves only the starting stance and closes. With the change, the user is asked; Yes shows page 5 with the title flipped to the opposite stance, and finishing on page 9 later saves both.
- With a file present, finishing on page 4 saves and closes exactly as today.
- Pressing Cancel on page 3 today closes immediately. Now it asks, and answering No leaves page 3 active with the device still connected.
- Pressing Cancel on page 0 before ever moving on still closes without a question.

Nothing a caller relies on changes. The constructor signature and the event wiring stay as they are, so the construction in `Program.cs` is unaffected. The saved file format is untouched, because `Save` and the repository call are unchanged.

I update the class summary so it describes the two confirmations, and the comment in `OnLoad` so it covers the kept load result.

Tests should pin down these cases:
- A close after a successful save never prompts.
- A close on page 0 without ever advancing does not prompt.
- A close after advancing prompts, and a declined prompt cancels the event without deactivating the page or disconnecting the device.
- A first-half finish prompts only when the load failed and a second half exists.
- The Yes answer lands on `_secondStanceStart` without saving.

@@ -14,7 +14,9 @@
     /// <summary>
     /// ページを順に表示し、完了でキャリブレーションファイルを保存する。
     /// 前半のページは起動時の打席、後半(2つ目のディスプレイ選択から)はもう一方の打席のキャリブレーション。
-    /// 前半の最後で完了すると一方の打席だけ、後半の最後で完了すると両方の打席を保存する
+    /// 前半の最後で完了すると一方の打席だけ、後半の最後で完了すると両方の打席を保存する。
+    /// 保存していない入力があるときに閉じると確認し、初めてのキャリブレーションを前半で完了するときは
+    /// もう一方の打席に進むか確認する
     /// </summary>
     public class CalibrationWizardPresenter
     {
@@ -35,6 +37,13 @@
         /// </summary>
         private readonly CalibrationPageData[] _stanceData = new CalibrationPageData[2];
         private int _currentPage = -1;
+        // 起動時に保存済みのファイルを読めたか
+        private bool _hadSavedFile;
+        /// <summary>
+        /// Set once the user has gone past the first page and cleared only after a successful
+        /// save, so going Back to page 0 still counts as having unsaved input.
+        /// </summary>
+        private bool _hasUnsavedInput;
 
         public CalibrationWizardPresenter(ICalibrationView view, List<UserControl> pageViews, List<IPagePresenter> pagePresenters,
             IProjectionMapping projectionMapping, IExtDevice extDevice, AppSettings settings,
@@ -67,8 +76,10 @@
             // 保存済みの情報(もう一方の打席の設定)は残す
             CalibrationInfo info = null;
             // A file that already exists keeps the other stance's saved config, because Save only
-            // overwrites the stance being finished.
-            if (!_calibInfoRepo.Load(ref info))
+            // overwrites the stance being finished. The result is kept so that finishing the first
+            // half of a brand-new calibration can offer the other stance.
+            _hadSavedFile = _calibInfoRepo.Load(ref info);
+            if (!_hadSavedFile)
             {
                 info = new CalibrationInfo();
             }
@@ -99,6 +110,10 @@
                 _pagePresenters[_currentPage].Deactivate();
             }
             _currentPage = index;
+            if (index > 0)
+            {
+                _hasUnsavedInput = true;
+            }
             // This is recomputed on every page change, so a stance change on the first display
             // page carries over to the second half.
             _stanceData[1].RightStance = !_stanceData[0].RightStance;
@@ -131,6 +146,11 @@
             {
                 return;
             }
+            // Finishing in the first half may instead move on to the other stance, or stay here.
+            if (_currentPage < _secondStanceStart && !ConfirmFinishFirstHalf())
+            {
+                return;
+            }
             var info = _stanceData[0].Info;
             // Finishing in the first half saves only the starting stance; finishing in the second
             // half also saves the opposite one.
@@ -146,6 +166,8 @@
                 return;
             }
             _logger.Info("Calibration saved");
+            // Everything is on disk now, so closing must not ask again.
+            _hasUnsavedInput = false;
             _view.Close();
         }
 
@@ -163,8 +185,51 @@
             }
         }
 
+        /// <summary>
+        /// 前半の最後で完了するとき、もう一方の打席がまだ一度もキャリブレーションされていなければ
+        /// 後半に進むか確認する。保存してよければ true を返す
+        /// </summary>
+        private bool ConfirmFinishFirstHalf()
+        {
+            // Nothing to offer without a second half. With a saved file the other stance may
+            // already be there, and asking on every one-stance recalibration would only get in
+            // the way.
+            if (_secondStanceStart >= _pagePresenters.Count || _hadSavedFile)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(
+                LanguageManager.Instance.GetString("CALIB_CONTINUE_OTHER_STANCE"),
+                AppCommon.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // Same page Next would have shown; the first stance is saved with the second at
+                // the end of the second half.
+                ShowPage(_secondStanceStart);
+                return false;
+            }
+            // No saves the first stance only, Cancel stays on this page.
+            return result == DialogResult.No;
+        }
+
+        // 保存していない入力を捨てて閉じてよいか確認する。既定のボタンは「いいえ」
+        private static bool ConfirmDiscard()
+        {
+            return MessageBox.Show(
+                LanguageManager.Instance.GetString("CALIB_DISCARD_CONFIRM"),
+                AppCommon.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel and the close button both arrive here as UserClosing. Shutdown and other
+            // closes are never blocked. A declined close keeps the page and devices as they are.
+            if (_hasUnsavedInput && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             _pagePresenters[_currentPage].Deactivate();
             _extDevice.Disconnect();
             _projectionMapping.Destroy();
